Three of the achievement tests each repeat the same two steps: add progress on the server, then wait for the pop-up. The tests also leave real gaps. Nothing checks that claiming from the pop-up updates the window when it is open. Nothing checks that the milestone counts below the bar turn yellow past the initial two. The cache test sends QUITSUCCESSPANEL but never checks that the window actually closed. The suite should cover these behaviours, and the shared progress step should be written once, so that later tests read as plainly as the existing chain of helpers.

The achievement tests build on a chain of helpers described in the header: SignIn, Enter and Open. Each test starts from whatever part of that chain it needs.

Completing an achievement is not part of the chain. CompletingUpdatesRowTabAndTotal..., ProgressInAGroup... and TheTipClaimsFromItsButton... each call AchieveService.Progress(host.Game, id, exp) and follow it with Assert.True(host.WaitFor(() => Tip.mObj.activeSelf)). The pair always appears together, because a completion is only visible to the client once the pop-up arrives. The new tests need the same pair again, so this is the point to give it a name.

I am adding a helper, Complete(id, exp), that performs the progress and waits for the tip. The three existing call sites will use it. Each of them still sends the same progress and still asserts that the tip appears, so no check is weakened.

The helper only makes sense for progress that finishes something. If the progress completes nothing, no tip appears and the wait fails. I will state this in the helper's summary so nobody uses it for partial progress.

The obvious alternative is to let Open or Enter take extra arguments. I am not doing that, because completion happens at different points in different tests. TheTipClaims... completes before the window is ever opened. CompletingUpdates... completes after switching to tab 1. A separate link in the chain fits both.

The first new case, ClaimingFromTheTipAlsoUpdatesTheOpenWindow, combines the tip test with the window. It opens the window, clicks tab 1 and completes 202 with 100 kills. It then clicks Tip.mObj and waits for the tip to close, using the same one-second wait the existing tip test uses.

After that it makes three checks. The claim must go out as the exact line {"cmd":"ReqAchGift","id":202}, the same form the row-claim test pins for 101. Row 1 of tab 1 is 202, since the tab-switching test shows tab 1 holds 初试身手 then 百战之师. That row must reach the yilingqu sprite with its collider disabled. Finally, the total must still read "[ff0000]3[-] / 6", because a claim does not change the count of completed achievements, as the row-claim test already notes for 2 of 6.

The row test's own name says the row follows the server's push. So I expect the row to update whichever control sent the claim. I still wait for the sprite rather than reading it at once.

The second new case, ReachingAMilestoneTurnsItsCountYellow, extends the opening test. There, 2 of 6 gives yellow counts for 0 and 2 and gray for 4 and 6. Today nothing goes past that point.

Complete(102, 30) completes 102. Group 1 is not special, so 101, which is already complete, stays complete, and 103 only records exp 30. That makes 3 of 6, with tab 1 reading "[00ff00]2[-]/3" by the per-tab format the opening test pins. Complete(202, 100) then brings the total to 4.

The total label should become "[ff0000]4[-] / 6" and the bar fill 4f / 6. The counts should become yellow, yellow, yellow, gray: 0, 2 and 4 are reached and 6 is not.

There is an edge case in running two completions back to back. The first tip stays up for five seconds. If the second Complete ran straight away, its wait would return immediately on the old tip and prove nothing. So the test runs host.Run(5f) between the two calls; the existing tip test shows the tip is gone after 4 plus 1 seconds. After the second Complete, the test checks that the tip's name is 百战之师, which shows the second pop-up really belongs to 202. The total is read through a WaitFor, because the push may land a frame after the tip.

Here is one example input under the new lines, in CompletingUpdates.... Complete(202, 120) sends the same 120 kills that Progress did before and waits on the same tip condition. The row label check "[ffffff]100[-]/100只" and everything after it read the same state as before. Nothing observable changes.

In the milestone test, before the second completion the label reads "[ff0000]3[-] / 6" with a fill of 0.5, matching the completing test. After it, the third count changes from gray to yellow, exactly as the opening test's coloring rule predicts.

The last gap is in TheCacheIsReadUnlessTheServersVersionIsNewer. It sends msg QUITSUCCESSPANEL and then relies on Open waiting for tabs. If the quit message did nothing, the window would already have tabs, and the test would still pass. I am adding a wait until host.Find("UI Root/Windows/AchieveSystem") is null, matching the close-button check in the opening test. This makes the reopen a real reopen, so the version-0 download that follows is triggered by opening the window and not by something else. I use host.Find directly there and not the Window property, because that property calls GetComponent on the result and would fail on null, which its own summary says the path gives after closing.

The header comment describes the helper chain, so it needs to mention Complete and say that it waits for the pop-up. The file needs no new imports: Color, Linq and the host calls are all already used in the same way.

@@ -3,7 +3,8 @@
  * achievement pop-up and the caching of the achievement files against the data of the test game
  * server. xUnit builds a new instance, and so a new Host, for each test. The helpers chain:
  * SignIn, then Enter (create a character and wait for its achievement list), then Open (send
- * SHOWSUCCESSPANEL and wait for the tabs). Server data is read or changed through AchieveService
+ * SHOWSUCCESSPANEL and wait for the tabs); Complete adds progress on the server and waits for the
+ * pop-up it brings. Server data is read or changed through AchieveService
  * under host.Game.Lock, and the client's requests are checked in host.Game.Received under its own
  * lock. The last two tests cover how the files' version chooses between a download and the cache.
  */
@@ -74,6 +75,17 @@
 	void ClickTab(int i)
 	{
 		host.Click(Window.AllTopObj[i].gameObject);
+	}
+
+	/// <summary>
+	/// Adds progress to an achievement on the server and waits for the pop-up it brings. Only for
+	/// progress that completes something, as otherwise no tip appears; while an earlier tip is still
+	/// up the wait returns at once, so callers let it hide first.
+	/// </summary>
+	void Complete(int id, int exp)
+	{
+		AchieveService.Progress(host.Game, id, exp);
+		Assert.True(host.WaitFor(() => Tip.mObj.activeSelf));
 	}
 
 	/// <summary>
@@ -193,8 +205,7 @@
 		Open();
 		ClickTab(1);
 		// 120 kills passes the 100 needed; the row's label shows 100, capped at the target.
-		AchieveService.Progress(host.Game, 202, 120);
-		Assert.True(host.WaitFor(() => Tip.mObj.activeSelf));
+		Complete(202, 120);
 		AchieveCenter row = Window.AllCenterObj[1];
 		Assert.Equal("[fecb41]成就：[-]击杀怪物[ffffff]100[-]/100只", row.mLabel1.text);
 		Assert.Equal("anniu", row.ButtonBG.spriteName);
@@ -228,8 +239,7 @@
 		Open();
 		// Group 1 is not special, so 30 goes to 101, 102 and 103 alike: 101 and 102 complete,
 		// while 103 only records exp 30.
-		AchieveService.Progress(host.Game, 102, 30);
-		Assert.True(host.WaitFor(() => Tip.mObj.activeSelf));
+		Complete(102, 30);
 		Assert.Equal("小有所成", Tip.mName.text);
 		Assert.True(host.WaitFor(() => Window.AllCenterObj[1].mLabel1.text == "[fecb41]成就：[-]角色等级达到[ffffff]30[-]/30级"));
 		Assert.Equal(new[] { 1, 1, 0 }, new[] { 101, 102, 103 }.Select(id => (int)Ach(id)["state"] & 1));
@@ -240,13 +250,50 @@
 	public void TheTipClaimsFromItsButtonAndClosesOnTheAnswer()
 	{
 		EnterGame();
-		AchieveService.Progress(host.Game, 202, 100);
-		Assert.True(host.WaitFor(() => Tip.mObj.activeSelf));
+		Complete(202, 100);
 		// Clicking the tip claims 202; the server's answer closes the tip.
 		host.Click(Tip.mObj);
 		Assert.True(host.WaitFor(() => !Tip.mObj.activeSelf, 1f));
 		Assert.Equal(3, (int)Ach(202)["state"]);
 		lock (host.Game.Lock) Assert.Contains(host.Game.State["characters"][0]["bag"].AsArray(), b => (int)b["id"] == 10849);
+	}
+
+	[Fact]
+	public void ClaimingFromTheTipAlsoUpdatesTheOpenWindow()
+	{
+		EnterGame();
+		Open();
+		ClickTab(1);
+		Complete(202, 100);
+		host.Click(Tip.mObj);
+		Assert.True(host.WaitFor(() => !Tip.mObj.activeSelf, 1f));
+		// The tip claims with the same command as the row's button.
+		lock (host.Game.Received) Assert.Contains(host.Game.Received, l => l == "{\"cmd\":\"ReqAchGift\",\"id\":202}");
+		// Row 1 of tab 1 is 202; it follows the push whichever control sent the claim.
+		AchieveCenter row = Window.AllCenterObj[1];
+		Assert.True(host.WaitFor(() => row.ButtonBG.spriteName == "yilingqu"));
+		Assert.False(row.ButtonBG.GetComponent<BoxCollider>().enabled);
+		// The total counts completed achievements, so the claim leaves it at 3.
+		Assert.Equal("[ff0000]3[-] / 6", Window.mLevelLabel.text);
+	}
+
+	[Fact]
+	public void ReachingAMilestoneTurnsItsCountYellow()
+	{
+		EnterGame();
+		Open();
+		// 30 completes 102 (101 already is, 103 only records exp): 3 of 6.
+		Complete(102, 30);
+		Assert.True(host.WaitFor(() => Window.mLevelLabel.text == "[ff0000]3[-] / 6"));
+		Assert.Equal("[00ff00]2[-]/3", Window.AllTopObj[0].mPoint.text);
+		// Let the first tip hide so that the next wait sees the tip of 202.
+		host.Run(5f);
+		Complete(202, 100);
+		Assert.Equal("百战之师", Tip.mName.text);
+		// 4 of 6 reaches milestone 4, so only 6 stays gray.
+		Assert.True(host.WaitFor(() => Window.mLevelLabel.text == "[ff0000]4[-] / 6"));
+		Assert.Equal(4f / 6, Window.ProgressBar.fillAmount);
+		Assert.Equal(new[] { Color.yellow, Color.yellow, Color.yellow, Color.gray }, Window.AllCountLabel.Select(l => l.color));
 	}
 
 	[Fact]
@@ -286,6 +333,8 @@
 		Assert.DoesNotContain(host.Web.Requests, r => r.EndsWith("uidate.json"));
 
 		host.Execute("msg QUITSUCCESSPANEL");
+		// The window must really close, so that Open below waits for tabs of a new window.
+		Assert.True(host.WaitFor(() => host.Find("UI Root/Windows/AchieveSystem") == null));
 		// An older cached version makes the window download again and rewrite both files.
 		File.WriteAllText(cache + "version.txt", "0");
 		Open();
